Message boxes shown through Msg can only display the fixed localized text for a message ID. A caller who wants to say which file or record was involved, or what an exception reported, has nothing to attach it to. The generic "Error!" message, for example, tells the user nothing on its own. Callers should be able to pass an optional extra line of context with ShowMessage and with the Yes/No question. It should appear below the localized text under the same title and icon. Existing calls without context must look exactly as they do today.

Today ShowMessage takes only a MsgID. It forwards to the private Message, which looks up the table row and passes the row's Text and Header on to MessageSL. MessageSL checks both enums against their bounds and shows MessagesDE or MessagesEN at index Text minus 1. Question follows the same path but builds the MessageBox.Show call inline with the caller's buttons and icon. On none of these paths does anything besides the table text reach the box. MsgID.Error shows just "Error!" or "Fehler!", and NoCurrentRecord or DeleteVariantsFirst cannot say which object was meant.

The obvious workaround is for a caller to call MessageBox.Show directly with its own string. That throws away what Msg is for. The caller would have to pick the language from a flag it cannot read, and it would lose the header title and icon from the table. So the context has to travel through Msg itself.

I considered putting format placeholders into the message tables and passing arguments to string.Format. That would mean editing both language arrays in step. Any future message containing a brace would risk a FormatException. And every call site without arguments would have to be sure a text without placeholders still formats cleanly. The context a caller has is usually untranslated data anyway: a path, a name, an exception message. Appending it after an empty line is simpler, needs no change to the tables and cannot fail on odd characters.

I am adding an optional detail as a trailing string. ShowMessage gets a second overload taking MsgID and Detail. The existing one-argument ShowMessage passes null along the same path. The private Message pair each gain a Detail parameter, and MessageSL gets one as well. All of them are private, so only this class calls them. To avoid writing the append logic twice, a small private helper returns the localized text for an already checked MsgID. When Detail is neither null nor empty, it adds "\n\n" and the detail. Both MessageSL and Question use it in place of the inline ternary. The language choice stays where it is: MessageSL still receives IsGerman, and Question still reads IsDE.

For Question, the existing four-parameter signature stays public and delegates to a new five-parameter overload with null as the detail. Detail sits before Buttons and Icon, so the two overloads differ in arity and no call can be ambiguous. QuestionYN gets a matching overload that takes the detail, because the delete confirmation is the natural place to name the object. Question keeps its current behaviour of not catching exceptions from MessageBox.Show. MessageSL keeps its try/catch and still returns DialogResult.None for a rejected ID or header.

Compatibility matters here. Msg.ShowMessage(MsgID.LoginSuccess) has one argument, so it binds to the original overload. Msg.QuestionYN(this, Msg.MsgID.AreYouSureToDelete) has two, so it binds to the original QuestionYN. Both now pass null as the detail, and the helper returns the table text unchanged, so the box they show is identical to today's. Inside the private Message chain, the three-argument call with a string and the four-argument call with MsgHdr and string cannot be confused, because their arity differs.

Take an example under the current lines. ShowMessage(MsgID.Error) on an English system shows "Error!" under the title "Error" with the Hand icon, and that stays the same. Under the new lines, ShowMessage(MsgID.Error, "cover.png") with IsDE true shows "Fehler!", an empty line, then "cover.png", still under "Fehler" with the Hand icon, because the header still comes from the table row. Another example: QuestionYN(handle, MsgID.AreYouSureToDelete, "Parsec") shows "Are you sure you want to delete this object?", an empty line and "Parsec", under "Warning" with the question icon and Yes/No buttons.

Edge cases are few. Null and empty detail both mean no detail, since the check is string.IsNullOrEmpty. A whitespace-only detail is appended as given. I prefer that to silently trimming caller data, and it only adds blank space. A detail with its own line breaks is shown as is. An out-of-range MsgID is still rejected before the helper runs, so the helper never indexes outside the arrays. It is only called after the bounds check in MessageSL and in Question.

Comments need care. The doc comment on Question says the title comes from the table row and the buttons and icon from the caller, and that it does not catch exceptions. Both remain true for both overloads. The new public overloads get short doc comments saying where the detail goes and that null or empty means the plain message. The helper's comment carries a concrete example of the composed text.

A test should first pin down that the text composed for a MsgID without detail equals the table entry in both languages, which guards the unchanged path. It should then check that a detail produces the table text, "\n\n" and the detail, and that an empty string behaves like null. Because MessageBox.Show is modal, these checks are best made on the composed text. A test project could probably reach it through reflection, or through an internals-visible arrangement, which still has to be checked. Showing real dialogs in tests is not an option.

@@ -153,7 +153,17 @@
         /// </summary>
         public static DialogResult ShowMessage(MsgID MsgID)
         {
-            return Message(ParentWindow, MsgID);
+            return Message(ParentWindow, MsgID, null);
+        }
+
+        /// <summary>
+        /// Shows the message like ShowMessage(MsgID) and appends Detail below the localized text,
+        /// separated by an empty line, for context such as a file name or an exception message.
+        /// A null or empty Detail shows the plain message.
+        /// </summary>
+        public static DialogResult ShowMessage(MsgID MsgID, string Detail)
+        {
+            return Message(ParentWindow, MsgID, Detail);
         }
 
         /// <summary>
@@ -171,18 +181,33 @@
         /// pairs it with MsgHdr.Error, so the text appears under the "Error" title with the Hand
         /// icon.
         /// </summary>
-        private static DialogResult Message(IWin32Window Handle, MsgID MessageID)
+        private static DialogResult Message(IWin32Window Handle, MsgID MessageID, string Detail)
         {
             if (MessageID > MsgID.Invalid && MessageID < MsgID.ItemCount)
             {
-                return Message(Handle, Messages[(int)MessageID - 1].Text, Messages[(int)MessageID - 1].Header);
+                return Message(Handle, Messages[(int)MessageID - 1].Text, Messages[(int)MessageID - 1].Header, Detail);
             }
             return DialogResult.None;
         }
 
-        private static DialogResult Message(IWin32Window Handle, MsgID Text, MsgHdr Header)
-        {
-            return MessageSL(Handle, Text, Header, IsDE);
+        private static DialogResult Message(IWin32Window Handle, MsgID Text, MsgHdr Header, string Detail)
+        {
+            return MessageSL(Handle, Text, Header, IsDE, Detail);
+        }
+
+        /// <summary>
+        /// Returns the localized text for a MsgID already checked against its bounds, followed by
+        /// an empty line and Detail when Detail is not null or empty. For example, NoCurrentRecord
+        /// with Detail "ABC" gives "No current record has been selected!\n\nABC" in English.
+        /// </summary>
+        private static string ComposeText(MsgID Text, bool IsGerman, string Detail)
+        {
+            string Result = IsGerman ? MessagesDE[(int)Text - 1] : MessagesEN[(int)Text - 1];
+            if (!string.IsNullOrEmpty(Detail))
+            {
+                Result += "\n\n" + Detail;
+            }
+            return Result;
         }
 
         /// <summary>
@@ -190,7 +215,7 @@
         /// range. An exception from MessageBox.Show is swallowed and returns DialogResult.None, the
         /// same value a rejected ID gives.
         /// </summary>
-        private static DialogResult MessageSL(IWin32Window Handle, MsgID Text, MsgHdr Header, bool IsGerman)
+        private static DialogResult MessageSL(IWin32Window Handle, MsgID Text, MsgHdr Header, bool IsGerman, string Detail)
         {
             if (Header > MsgHdr.Invalid && Header < MsgHdr.ItemCount
              && Text > MsgID.Invalid && Text < MsgID.ItemCount)
@@ -198,7 +223,7 @@
                 try
                 {
                     return MessageBox.Show(Handle,
-                                    IsGerman ? MessagesDE[(int)Text - 1] : MessagesEN[(int)Text - 1],
+                                    ComposeText(Text, IsGerman, Detail),
                                     IsGerman ? HeadersDE[(int)Header - 1] : HeadersEN[(int)Header - 1],
                                     MessageBoxButtons.OK, HeaderIcons[(int)Header - 1]);
                 }
@@ -213,6 +238,15 @@
         /// MessageBox.Show are not caught here, unlike in MessageSL.
         /// </summary>
         public static DialogResult Question(IWin32Window Handle, MsgID MsgID, MessageBoxButtons Buttons, MessageBoxIcon Icon)
+        {
+            return Question(Handle, MsgID, null, Buttons, Icon);
+        }
+
+        /// <summary>
+        /// Same as Question without Detail, but appends Detail below the localized text the way
+        /// ShowMessage(MsgID, string) does; a null or empty Detail shows the plain message.
+        /// </summary>
+        public static DialogResult Question(IWin32Window Handle, MsgID MsgID, string Detail, MessageBoxButtons Buttons, MessageBoxIcon Icon)
         {
             if (MsgID > MsgID.Invalid && MsgID < MsgID.ItemCount)
             {
@@ -222,7 +256,7 @@
                  && Text > MsgID.Invalid && Text < MsgID.ItemCount)
                 {
                     return MessageBox.Show(Handle,
-                                           IsDE ? MessagesDE[(int)Text - 1] : MessagesEN[(int)Text - 1],
+                                           ComposeText(Text, IsDE, Detail),
                                            IsDE ? HeadersDE[(int)Header - 1] : HeadersEN[(int)Header - 1],
                                            Buttons, Icon);
                 }
@@ -238,6 +272,15 @@
         public static DialogResult QuestionYN(IWin32Window Handle, MsgID MsgID)
         {
             return Question(Handle, MsgID, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Yes/No prompt like QuestionYN(Handle, MsgID), with Detail shown below the localized
+        /// text, for example the name of the object about to be deleted.
+        /// </summary>
+        public static DialogResult QuestionYN(IWin32Window Handle, MsgID MsgID, string Detail)
+        {
+            return Question(Handle, MsgID, Detail, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
         }
 
         /// <summary>
